The RSSI reported for a device can get stuck on a level that no longer exists. If every new reading falls in the same antenna bucket, the other keeps its old average indefinitely, and the stronger old value wins. A device created before any advertisement has arrived is worse off, because its placeholder of 0 dBm counts as a real sample. The reported RSSI should follow recent readings only: the first real reading should replace the placeholder, and an antenna bucket without recent readings should stop influencing the result, including when it comes back into use.

The smoothed RSSI is the larger of two running averages. Each reading goes into one of them by parity: an even value to `_rssiAntenna2`, an odd one to `_rssiAntenna1`. The idea is to separate two antennas that hear the device at different strengths and report the better one. That works while both buckets keep receiving values, but nothing in the calculation checks that they do.

The weakness is in the combination of the seed and the `Math.Max`. `SetRssi` writes the same value into both buckets, and afterwards a bucket changes only when a reading of its own parity arrives. If a device settles on a level where all readings are even, the odd bucket never moves again. Should its old average be the stronger one, the maximum picks it every time, however many newer readings say otherwise.

Take a store seeded with -50 and then fed -80 over and over. Every -80 is even, so antenna 2 sinks towards -80 while antenna 1 stays at -50. Today `Rssi` is -50 after the first update, after the tenth and after the thousandth. The device has lost 30 dB and the property never shows it. The error goes one way only: a stale weak bucket loses the maximum and does no harm, while a stale strong one hides the drop completely.

The placeholder case is the same fault in a sharper form. `BleDevice` can create its store with `AdvertisementTypes.None` and an RSSI of 0, before anything has been heard. The constructor passes that 0 to `SetRssi` like any other reading. If -60 then arrives, it goes to antenna 2, antenna 1 still averages 0, and `Rssi` stays 0. Zero dBm is far stronger than a normal received signal, so it beats every realistic average until the odd bucket has worked it out of its window.

I treat these as two rules with one aim. First, the store has to know whether its level comes from a real reading. Second, each bucket has to know how long it has gone without one. Neither fact can be derived from the averages themselves, so a little extra state is needed.

For the first rule I keep a flag, `_hasRssiReading`. `SetRssi` sets it, because a value passed in there is a measured one; `BleDevice` calls it with the RSSI from a response. The constructor also goes through `SetRssi`, so it has to correct the flag afterwards: a store built with `AdvertisementTypes.None` has received no advertisement, and its RSSI is only a placeholder. The next update then seeds both buckets with its own reading and returns. For the example above, `Rssi` becomes -60 at once. Until that reading arrives the property still returns the 0 it was given.

I considered testing for the value 0 instead of the advertisement type. That would confuse a measured 0 with a missing one, and 0 is a legal if unusual reading. The advertisement type says directly whether a message was behind the value. The cost is that a store built from a real message whose type is `None` has its first level replaced by the next reading. That is harmless, since the replacement is itself measured and newer.

For the second rule, each bucket counts the consecutive readings that went to the other one. I set the limit to `RSSIRunningAveragePeriod`, which is 10. This is more than a convenient number: once ten readings in a row have gone to the other bucket, that bucket's whole window is newer than anything the idle one holds. From then on the idle average describes an earlier period, and comparing the two no longer makes sense. A shorter limit would drop a bucket during ordinary runs of equal parity and lose the benefit of having two.

With the -50 and -80 example the new behaviour is easy to follow. After updates one to nine, antenna 1 has missed one to nine readings, so it still takes part and `Rssi` stays at -50. On the tenth it is stale and only antenna 2 counts. Its window of ten samples now holds nothing but -80, so `Rssi` becomes -80. The step is abrupt, but it is bounded at ten readings where today there is no bound at all.

A bucket that comes back needs care as well. If antenna 1 simply accepted its next odd reading, its old -50 samples would be part of the average again and the stale level would return by the back door. So a stale bucket is reset before it takes the reading. I reset it to the level currently reported, not to the new reading itself. If -61 arrives while `Rssi` is -80, the bucket then lands somewhere between the two instead of jumping straight to -61 on a single sample. Exactly where depends on how `RunningAverage` weighs a value given to `SetSpecificValue`, which still has to be checked.

Clearing the idle bucket on a timer would be another route, but it needs a clock, and devices advertise at very different intervals. Counting readings adapts to the rate by itself. Using one average for everything would also remove the stale side, but it would give up the choice of the stronger antenna, which is the purpose of the split. I keep the parity rule as it is, since the task is about old samples and not about how antennas are recognised.

Every change to the average also resets the miss count, so I put them in a small private nested class, `AntennaBucket`. Two loose counters beside the two averages would work, but every place touching one would have to remember the other. The class casts each average to `sbyte` before comparison where the present code casts after taking the maximum. Truncation preserves order, so the result is the same for any pair. The miss counter stops at the limit, so it cannot overflow on a device that is heard for a very long time.

Both buckets can never be stale together: the one that takes the current reading has its counter set to zero, so there is always one valid average to report. `SetRssi` resets both counters along with the averages, so both buckets take part again straight after it. While both buckets are in recent use and the store started from a real reading, the result is still the larger of the two averages. The signatures of the constructor, `UpdateValues` and `SetRssi` stay as they are, so `BleDevice` needs no change.

A test should cover the placeholder first: a store built with `None` and 0 reports 0, then -60 after one update with -60. The second case seeds -50 with a real advertisement type and sends ten readings of -80, expecting -50 after the ninth and -80 after the tenth. A third continues with -61 and checks that the result lies between -80 and -61, which shows that the old -50 is gone. A last one calls `SetRssi` on a placeholder store and checks that the following update is averaged in and does not replace the level outright.

@@ -8,19 +8,29 @@
 {
     /// <summary>
     /// Holds per-device advertisement state: the latest decoded contents, the union of event kinds
-    /// seen, a count of those kinds and a smoothed RSSI.
+    /// seen, a count of those kinds and a smoothed RSSI that follows recent readings only.
     /// </summary>
     internal class AdDataStore
     {
-        private readonly RunningAverage _rssiAntenna1;
-        private readonly RunningAverage _rssiAntenna2;
+        private readonly AntennaBucket _rssiAntenna1;
+        private readonly AntennaBucket _rssiAntenna2;
+        /// <summary>
+        /// False as long as the RSSI is only the placeholder given at construction.
+        /// </summary>
+        private bool _hasRssiReading;
         /// <summary>
         /// Each antenna bucket averages over this many samples.
         /// </summary>
         private const int RSSIRunningAveragePeriod = 10;
-
-        /// <summary>
-        /// The average rssi
+        /// <summary>
+        /// An antenna bucket is stale after this many consecutive readings in the other bucket. By
+        /// then every sample in the other bucket is newer than the samples in this one.
+        /// </summary>
+        private const int MaxMissedReadings = RSSIRunningAveragePeriod;
+
+        /// <summary>
+        /// The average rssi of the strongest antenna bucket that has recent readings, or the value
+        /// given at construction if there has been no reading yet
         /// </summary>
         public sbyte Rssi { get; private set; }
 
@@ -39,15 +49,24 @@
         /// </summary>
         public AdvertisementTypes Advertisement { get; private set; }
 
+        /// <summary>
+        /// Creates the store from a first advertisement, or empty if nothing has been received yet
+        /// </summary>
+        /// <param name="adData">The contents of the advertisement</param>
+        /// <param name="advertisement">The types received, None if there has been no advertisement</param>
+        /// <param name="rssi">The first reading, only a placeholder when advertisement is None</param>
         public AdDataStore(IAdData adData, AdvertisementTypes advertisement, sbyte rssi)
         {
             AdData = adData;
             Advertisement = advertisement;
-            _rssiAntenna1 = new RunningAverage(RSSIRunningAveragePeriod);
-            _rssiAntenna2 = new RunningAverage(RSSIRunningAveragePeriod);
+            _rssiAntenna1 = new AntennaBucket();
+            _rssiAntenna2 = new AntennaBucket();
             // Seeds both running averages with the first reading, so the first Max in
             // CalculateAndUpdateRssiValues is not pulled toward an empty average.
             SetRssi(rssi);
+            // Without an advertisement the value was never measured, so the first real reading
+            // has to replace it instead of being averaged with it.
+            _hasRssiReading = advertisement != AdvertisementTypes.None;
             // The initial count is the number of distinct flags set, for example 2 when a combined
             // event carries two types.
             AdvertisementsReceived = CountAdvertisementTypes(advertisement);
@@ -56,7 +75,7 @@
         /// <summary>
         /// Update values in the ble meta data
         /// </summary>
-        /// <param name="rssi">The 2.4 GHz radio signal strength in dBm</param>
+        /// <param name="rssi">The 2.4 GHz radio signal strength in dBm. The first reading replaces a placeholder, later ones are averaged</param>
         /// <param name="ddt">The contents of the advertisement or scan response, decoded</param>
         /// <param name="eventType">Which type of event did we receive, values are combinations of <see cref="AdvertisementTypes"/></param>
         public void UpdateValues(sbyte rssi, DecodedDataTypes ddt, AdvertisementTypes eventType)
@@ -111,19 +130,28 @@
 
         private void CalculateAndUpdateRssiValues(sbyte rssi)
         {
-            RunningAverage ra;
+            if (!_hasRssiReading)
+            {
+                // Both buckets hold only the placeholder, so start over from this reading.
+                SetRssi(rssi);
+                return;
+            }
 
             //We try to even out the RSSI values by placing them in two different lists.
-            //Then we get the largest of the two averages.
-
-            ra = (rssi % 2 == 0) ? _rssiAntenna2 : _rssiAntenna1;
+            //Then we get the largest of the two averages, as long as both have recent readings.
 
             // Parity of the value picks the bucket: -60 goes to antenna 2, -61 to antenna 1.
-            ra.AddValue(rssi);
+            bool isEven = rssi % 2 == 0;
+            AntennaBucket current = isEven ? _rssiAntenna2 : _rssiAntenna1;
+            AntennaBucket other = isEven ? _rssiAntenna1 : _rssiAntenna2;
+
+            current.AddReading(rssi, Rssi);
+            other.MissReading();
 
             // Taking the larger average reports the stronger bucket; for example averages -70 and
-            // -64 give -64.
-            Rssi = (sbyte)Math.Max(_rssiAntenna1.Average, _rssiAntenna2.Average);
+            // -64 give -64. A stale bucket is left out, otherwise an old strong level would hide
+            // that the signal has dropped.
+            Rssi = other.IsStale ? current.Average : Math.Max(current.Average, other.Average);
         }
 
         /// <summary>
@@ -135,9 +163,10 @@
         {
             // Both buckets are reset to the same value so neither holds stale samples after a
             // reset.
-            _rssiAntenna1.SetSpecificValue(value);
-            _rssiAntenna2.SetSpecificValue(value);
+            _rssiAntenna1.Reset(value);
+            _rssiAntenna2.Reset(value);
             Rssi = value;
+            _hasRssiReading = true;
         }
 
         /// <summary>
@@ -151,5 +180,44 @@
                                                                                          .Count(a => a != 0);
 
 
+        /// <summary>
+        /// The running average of one antenna and the number of readings it has missed in a row
+        /// </summary>
+        private class AntennaBucket
+        {
+            private readonly RunningAverage _average = new RunningAverage(RSSIRunningAveragePeriod);
+            private int _missedReadings;
+
+            public sbyte Average => (sbyte)_average.Average;
+
+            public bool IsStale => _missedReadings >= MaxMissedReadings;
+
+            public void Reset(sbyte value)
+            {
+                _average.SetSpecificValue(value);
+                _missedReadings = 0;
+            }
+
+            /// <summary>
+            /// Adds a reading to the average
+            /// </summary>
+            /// <param name="rssi">The new reading</param>
+            /// <param name="currentLevel">The level a stale bucket restarts from, in place of its old samples</param>
+            public void AddReading(sbyte rssi, sbyte currentLevel)
+            {
+                if (IsStale)
+                    Reset(currentLevel);
+
+                _average.AddValue(rssi);
+                _missedReadings = 0;
+            }
+
+            public void MissReading()
+            {
+                // No need to count further once the bucket is stale.
+                if (!IsStale)
+                    _missedReadings++;
+            }
+        }
     }
 }
